Several helpers here lack the float, Vector2 and Vector3 forms that the rest of the class offers. Bezierp only takes Vector3. Lerp only takes floats. NearestPoint, NearestPointStrict and the vector Approx only take Vector3. Clerp only works on a single angle. Vector2 callers are quietly widened to Vector3 and get a Vector3 back. Unclamped vector lerps and per-axis angle blends have to be written by hand.

Every helper should come in all the forms that make sense for it, and the vector forms should behave exactly like the float versions, component by component. Existing Vector3 and float calls must keep returning what they return today.

The class header says each vector overload applies the float version to each component. Only part of the class follows that pattern. Hermite, Coserp, Berp, SmoothStep and Bounce each have float, Vector2 and Vector3 forms, and each vector form calls the float one. The other helpers are uneven. Bezierp exists only for Vector3. Lerp exists only for float. NearestPoint and NearestPointStrict exist only for Vector3. Approx has a float form and a Vector3 form but no Vector2 form. Clerp exists only for float. Sinerp has all three forms, but its vector forms repeat the sine expression inline instead of calling the float Sinerp, so the header's claim is not literally true even where overloads exist.

These gaps matter in practice. Unity converts Vector2 to Vector3 implicitly, so a caller who passes Vector2 points to Bezierp or NearestPoint still compiles. That call goes to the Vector3 overload, z is treated as 0, and the caller gets a Vector3 back and has to convert it again. Lerp on vectors does not compile at all, and the obvious substitute, Vector3.Lerp, clamps value to 0..1, which is exactly what Mathfx.Lerp's comment says it does not do. Clerp is most useful for Euler angles. Euler angles come as a Vector3, and each axis has to wrap on its own, so today every caller has to unpack the three axes by hand.

The plan is to fill in the set rather than add a generic mechanism. The class's own convention is clear: small explicit overloads, with the vector ones delegating to the float one component by component. I considered a single helper that takes a Func<float, float, float> per component. That would break the style and allocate closures in code that runs every frame. The explicit overloads are boring, but they are exactly what the rest of the file does.

For Bezierp I add a float overload whose body matches the Vector3 one: clamp t, compute oneMinusT, and sum the four weighted terms in the same order. The new Vector2 overload calls the float version for x and y. I deliberately leave the Vector3 overload as it is. Its arithmetic already matches the float form per component: the scalar coefficient ((1−t)·(1−t))·(1−t) is computed first and then multiplies each component, which is exactly the float expression with the same grouping. A Vector2 caller that used to be routed through the Vector3 overload therefore gets the same x and y as before. The only difference is the return type.

As a check, take the float form with 0, 8, 8, 0 and t = 0.5. The weights are 1/8, 3/8, 3/8 and 1/8, so the result is 0 + 3 + 3 + 0 = 6. That matches the y component the existing Vector3 call with (0,0,0), (0,8,0), (8,8,0), (8,0,0) produces. The x component of that call is 0 + 0 + 3 + 1 = 4, which the Vector2 form also gives for the same x and y values.

Lerp gets Vector2 and Vector3 overloads that call the float Lerp per component. They keep the unclamped behaviour, so value 2 with start (0,0) and end (1,3) gives (2,6), where Vector2.Lerp would stop at (1,3). I extend the Lerp comment to say the vector forms differ from Unity's clamping Vector2.Lerp and Vector3.Lerp in this way, because that difference is the whole reason to reach for these overloads.

Sinerp's vector bodies become calls to the float Sinerp. Each component computes Mathf.Lerp(start, end, Mathf.Sin(value * Mathf.PI * 0.5f)) either way, so the results are unchanged. The header can now be stated without exceptions for the interpolation helpers.

NearestPoint and NearestPointStrict are not component-wise operations, because they project onto a line. Their Vector2 forms mirror the Vector3 bodies with Vector2 operations: normalise the direction, take Vector2.Dot of the offset with that direction, and for the strict form clamp the distance to 0..length. Vector2 has no static Normalize or Magnitude like the ones the Vector3 code calls, so I use the normalized and magnitude properties instead. Both come from the same library. For a zero-length segment the normalised direction is probably the zero vector, as it is for Vector3. The projection then returns lineStart, which is the same degenerate behaviour as today.

As an example of the strict form, take segment (0,0) to (4,0) and point (6,3). The dot product is 6, the clamp limits it to the length 4, and the result is (4,0). The existing Vector3 call with the same points at z = 0 returns (4,0,0), so the two forms agree.

The Vector2 Approx copies the Vector3 body: compare the squared length of the difference with range squared, with no square root and a strict less-than. A Vector2 caller today is widened to Vector3 with z = 0, which gives the same squared length, so the answer does not change.

Clerp gets Vector2 and Vector3 overloads that run the float Clerp on each axis independently, with a short doc comment saying so. I do not add wrapping into 0..360 here. The float Clerp(350, 10, 0.5) returns 360 today, and that must stay, so the vector forms inherit that behaviour. For example, start (350, 90, 0), end (10, 100, 0) and value 0.5 give (360, 95, 0): the first axis crosses the seam and the second blends normally.

Callers will notice a few things. The new vector Lerp and Clerp forms are simply new. Bezierp, NearestPoint and NearestPointStrict called with Vector2 arguments now resolve to the Vector2 overloads and return Vector2, not Vector3. Code that stores the result in a Vector3 still compiles through the implicit conversion. Code that uses var and then reads .z does not. Calls that mix Vector2 and Vector3 arguments can become ambiguous, because the conversion runs both ways. That is already true for the Hermite or Berp overloads, and a cast at the call site resolves it. All existing all-Vector3 and all-float calls pick the same overloads as before and return identical values.

The header comment has to change along with the code. It should say that the interpolation helpers come in float, Vector2 and Vector3 forms built from the float version. It should also say that NearestPoint, NearestPointStrict and the vector Approx forms work on whole vectors and do not delegate to a float form. Otherwise the header would overstate what the new Vector2 projection overloads do.

Tests should pin several things. The float Bezierp should equal each component of the matching Vector3 call, for example 6 for the y case above. The vector Lerp should extrapolate past end at value 2. The Vector2 NearestPointStrict should return (4,0) for the example. The Vector2 Approx should be false when the distance equals range exactly. The Vector3 Clerp should reproduce 360 on the wrapping axis, matching the float result. The existing Hermite, Clerp, Bezierp and NearestPointStrict assertions must still pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Static interpolation and geometry helpers for floats and Vector2/Vector3. Each vector overload
- * applies the float version to each component separately.
+ * Static interpolation and geometry helpers for floats and Vector2/Vector3. Every interpolation
+ * helper comes in float, Vector2 and Vector3 forms, and each vector overload applies the float
+ * version to each component separately. NearestPoint, NearestPointStrict and the vector Approx
+ * overloads are the exception: they work on whole vectors and have no float form.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,18 @@
 		       3f * oneMinusT * t * t * p2 +
 		       t * t * t * endPosition;
 	}
+	public static float Bezierp(float startPosition, float p1, float p2, float endPosition, float t) {
+		t = Mathf.Clamp01(t);
+		var oneMinusT = 1f - t;
+		return oneMinusT * oneMinusT * oneMinusT * startPosition +
+		       3f * oneMinusT * oneMinusT * t * p1 +
+		       3f * oneMinusT * t * t * p2 +
+		       t * t * t * endPosition;
+	}
+	public static Vector2 Bezierp(Vector2 startPosition, Vector2 p1, Vector2 p2, Vector2 endPosition, float t) {
+		return new Vector2(Bezierp(startPosition.x, p1.x, p2.x, endPosition.x, t),
+			Bezierp(startPosition.y, p1.y, p2.y, endPosition.y, t));
+	}
 
 	/// <summary>
 	/// Eases with 3v² − 2v³, so 0 maps to 0, 0.5 to 0.5 and 1 to 1. Value is not clamped, so inputs
@@ -43,15 +57,12 @@
 		return Mathf.Lerp(start, end, Mathf.Sin(value * Mathf.PI * 0.5f));
 	}
 	public static Vector2 Sinerp(Vector2 start, Vector2 end, float value) {
-		return new Vector2(
-			Mathf.Lerp(start.x, end.x, Mathf.Sin(value * Mathf.PI * 0.5f)),
-			Mathf.Lerp(start.y, end.y, Mathf.Sin(value * Mathf.PI * 0.5f)));
+		return new Vector2(Sinerp(start.x, end.x, value), Sinerp(start.y, end.y, value));
 	}
 	public static Vector3 Sinerp(Vector3 start, Vector3 end, float value) {
-		return new Vector3(
-			Mathf.Lerp(start.x, end.x, Mathf.Sin(value * Mathf.PI * 0.5f)),
-			Mathf.Lerp(start.y, end.y, Mathf.Sin(value * Mathf.PI * 0.5f)),
-			Mathf.Lerp(start.z, end.z, Mathf.Sin(value * Mathf.PI * 0.5f)));
+		return new Vector3(Sinerp(start.x, end.x, value),
+			Sinerp(start.y, end.y, value),
+			Sinerp(start.z, end.z, value));
 	}
 
 	/// <summary>
@@ -108,10 +119,19 @@
 	}
 
 	/// <summary>
-	/// Not clamped, so value 2 extrapolates past end.
+	/// Not clamped, so value 2 extrapolates past end. The vector forms differ from Vector2.Lerp and
+	/// Vector3.Lerp, which clamp value to 0..1.
 	/// </summary>
 	public static float Lerp(float start, float end, float value) {
 		return ((1.0f - value) * start) + (value * end);
+	}
+	public static Vector2 Lerp(Vector2 start, Vector2 end, float value) {
+		return new Vector2(Lerp(start.x, end.x, value), Lerp(start.y, end.y, value));
+	}
+	public static Vector3 Lerp(Vector3 start, Vector3 end, float value) {
+		return new Vector3(Lerp(start.x, end.x, value),
+			Lerp(start.y, end.y, value),
+			Lerp(start.z, end.z, value));
 	}
 
 	/// <summary>
@@ -123,6 +143,11 @@
 		var closestPoint = Vector3.Dot(point - lineStart, lineDirection);
 		return lineStart + (closestPoint * lineDirection);
 	}
+	public static Vector2 NearestPoint(Vector2 lineStart, Vector2 lineEnd, Vector2 point) {
+		var lineDirection = (lineEnd - lineStart).normalized;
+		var closestPoint = Vector2.Dot(point - lineStart, lineDirection);
+		return lineStart + (closestPoint * lineDirection);
+	}
 
 	/// <summary>
 	/// Same projection, but clamped to the distance between 0 and the segment length, so the result
@@ -136,6 +161,14 @@
 		return lineStart +
 		       (Mathf.Clamp(closestPoint, 0.0f, Vector3.Magnitude(fullDirection)) * lineDirection);
 	}
+	public static Vector2 NearestPointStrict(Vector2 lineStart, Vector2 lineEnd, Vector2 point) {
+		var fullDirection = lineEnd - lineStart;
+		var lineDirection = fullDirection.normalized;
+		var closestPoint = Vector2.Dot(point - lineStart, lineDirection);
+
+		return lineStart +
+		       (Mathf.Clamp(closestPoint, 0.0f, fullDirection.magnitude) * lineDirection);
+	}
 
 	/// <summary>
 	/// The absolute sine means the result never goes below zero, and the (1 − x) factor shrinks the
@@ -159,6 +192,9 @@
 	}
 	public static bool Approx(Vector3 val, Vector3 about, float range) {
 		// Would've used Vector3.Distance, but it uses a square root, which we're trying to avoid
+		return ((val - about).sqrMagnitude < (range * range));
+	}
+	public static bool Approx(Vector2 val, Vector2 about, float range) {
 		return ((val - about).sqrMagnitude < (range * range));
 	}
 
@@ -184,4 +220,17 @@
 		}
 		return retval;
 	}
+
+	/// <summary>
+	/// Each axis wraps on its own, as for Euler angles, with the same unwrapped results as the float
+	/// version.
+	/// </summary>
+	public static Vector2 Clerp(Vector2 start, Vector2 end, float value) {
+		return new Vector2(Clerp(start.x, end.x, value), Clerp(start.y, end.y, value));
+	}
+	public static Vector3 Clerp(Vector3 start, Vector3 end, float value) {
+		return new Vector3(Clerp(start.x, end.x, value),
+			Clerp(start.y, end.y, value),
+			Clerp(start.z, end.z, value));
+	}
 }
